Every Facebook share capture leaves its screenshot texture in memory, and a failed PNG write also leaves the file open. Repeated sharing therefore keeps using more memory on phones. Each capture should release what it used, whether or not the save succeeds.

The last step of the capture encodes screenShot to PNG and writes the bytes through a FileStream and a BinaryWriter. Two things go unreleased here. The method ends after the catch without destroying screenShot, and a Unity texture is a native object that the garbage collector does not free when the C# reference goes out of scope. Also, _file.Close() is the last statement of the try, so an exception from the write jumps over it.

FacebookShareWindow adds the component for a capture and later removes it through ClearSelf, but destroying a component does not destroy a texture it created, so the cleanup belongs here. A finally on the existing try suits the texture: it covers the encode, the open and the write alike, and runs after the catch has logged. Destroying it right after EncodeToPNG would miss the case where encoding throws. For the file, using blocks tie closing to scope. A Close call in the catch would need _file declared outside the try and a check on whether it was ever opened.

Take a 1920 by 1080 capture, probably at three bytes a pixel. That is 6,220,800 bytes of pixel data; today ten successful shares leave ten such textures alive until Unity unloads unused assets, while with the finally each one is queued for destruction as its capture ends. Now take a disk that fills during _writer.Write: today the error is logged and the handle stays open until finalization, so a reader may find the PNG locked. With the using blocks the handle closes before the catch logs the same message.

The path, the FileMode.Create overwrite and the PNG bytes stay as they are, and write errors are still caught and logged, not thrown. A failed write can still leave a partial file, which I leave alone. A test should capture several times and check that the texture count settles after a frame, then force a write failure and check that the path can be reopened.

@@ -79,14 +79,22 @@
 		{
 			byte[] _image = screenShot.EncodeToPNG();
 
-			FileStream _file = File.Open(_picturePath, FileMode.Create);
-			var _writer = new BinaryWriter(_file);
-			_writer.Write(_image);
-			_file.Close();
+			// The using blocks close the file even if the write throws, for example on a full disk.
+			using (FileStream _file = File.Open(_picturePath, FileMode.Create))
+			using (var _writer = new BinaryWriter(_file))
+			{
+				_writer.Write(_image);
+			}
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("写入失败  error " + Convert.ToString(e));
 		}
+		finally
+		{
+			// Unity does not garbage-collect textures, so each capture has to destroy its own,
+			// whether or not the file was saved.
+			GameObject.Destroy(screenShot);
+		}
 	}
 }
